Storage systems whose platform model has no recorded rack units are counted as taking no rack space. A vendor with such models therefore gets a rack space cost that is too low, with nothing to show for it. Count these systems at the same 3 RU estimate already used for a shelf. Recorded rack units and shelf figures must stay as they are.

CalculateRackSpaceRequiredPerStorageSystem takes the platform model row from the system's Tag and asks IsRackUnitsNull. When that is true it returns 0, which says the system occupies no space. That is not what a missing value means: the height is unknown, but the hardware still sits in a rack. The 0 goes into the systems part of the sum of shelvesRackSpaces and systemsRackSpaces, and since the total becomes a fractional number of 42-unit racks at a fixed yearly rate, every such system pulls the price down. The result looks like an ordinary, cheaper vendor, so nobody reading it can tell that data is missing.

The file already has a precedent for an unknown height. CalculateRackSpaceRequiredPerShelf does not look anything up; it returns a flat 3 as an estimate. I use that same figure for a system with no recorded rack units. To keep the two from drifting apart, I give the number one private constant that both methods return. The shelf result is still 3, only no longer written as a literal in the method body. Throwing on a missing value would be stricter, but one incomplete model row would then cost the whole estimate, which is worse than an approximate figure. Averaging the vendor's recorded models might come closer for large systems, but then one system's figure would depend on which others happen to be in the results, and it would still need a fallback when none is recorded.

Take one shelf and one system whose model has no rack units. Today that is 3 + 0 = 3 RU, or about 0.0714 of a 42-unit rack. With the estimate it is 3 + 3 = 6 RU, about 0.1429 of a rack, so the priced share doubles. A lone system of that kind goes from 0 RU, and so no cost at all, to 3 RU.

A recorded value of 0 is a different case. It does not satisfy IsRackUnitsNull, so it goes to the else branch as before and is not replaced by the estimate; someone may have entered it on purpose for a controller that shares an enclosure. If the data uses null for that same situation, the estimate would count such a system too high, and that still has to be checked against the platform model data. A Tag that is not a BoundPlatformOSRow still fails in the way the comment describes. CostEstimator.cs creates this class with no arguments, and that keeps working.

Two comments stop being true and need to follow: the one in the method that says a model without rack units contributes 0, and the file header, which says storage systems count the units on their model row without mentioning a fallback. A test should pin three things: a null RackUnits gives 3, a recorded value, including 0, comes back unchanged, and a shelf still gives 3. Reports for vendors with incomplete model rows will show higher rack costs than before, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Prices a vendor's yearly rack footprint. Shelves count 3 RU each and storage systems count the
- * rack units on their platform model row. The total is turned into a fractional number of 42-unit
- * racks, which is priced at a fixed yearly rate per rack.
+ * rack units on their platform model row, or the same 3 RU estimate when the row has none
+ * recorded. The total is turned into a fractional number of 42-unit racks, which is priced at a
+ * fixed yearly rate per rack.
  */
 using System.Linq;
 
@@ -52,20 +53,26 @@
             return shelvesRackSpaces + systemsRackSpaces;
         }
 
+        // Rack units assumed for hardware whose real height is not known: every shelf, and any
+        // storage system whose platform model has no rack units recorded.
+        private const decimal EstimatedRackUnits = 3m;
+
         public decimal CalculateRackSpaceRequiredPerShelf(ShelfInformation shelfInfo)
         {
             // Plug in estimate rack units for each.
-            return 3;
+            return EstimatedRackUnits;
         }
 
         public decimal CalculateRackSpaceRequiredPerStorageSystem(StorageSystemInformation sysInfo)
         {
             // Tag must be a BoundPlatformOSRow, or the as cast gives null and this line throws a
-            // NullReferenceException. A model with no recorded rack units contributes 0.
+            // NullReferenceException.
             var systemRow = (sysInfo.Tag as db.BoundPlatformOSRow).PlatformModelRow;
             if (systemRow.IsRackUnitsNull())
             {
-                return 0;
+                // No recorded height does not mean no height. Counting 0 here would leave the
+                // system out of the vendor's rack cost. A recorded 0 is still taken as it is.
+                return EstimatedRackUnits;
             }
             else
             {
